Every AI-level action in the debug menu requests an immediate CIL sync as soon as the level is set. A tester who wants to try several levels in a row, or look at one only locally, cannot do so without a sync for each step.

Let testers put these sync requests on hold from the debug menu, and release the hold again. Releasing should request one sync if any level was changed meanwhile, and none otherwise. Levels and property updates must still apply at once. Without a hold, everything behaves as today, and a hold need not survive a restart.

The four AI-level actions (default, min, max and custom) all end the same way. Each calls `SetLevel` with its level, publishes an `AiLevelPropertyUpdate` for that level, and publishes `SyncCILNow`. The last step is unconditional, so there is no way to use any of these actions without also asking for a sync.

That is awkward for the job this menu does. Someone comparing a few levels wants to move between them quickly and probably does not want each intermediate value to be synced. At present three tries mean three sync requests, and a throwaway experiment is treated just like a deliberate change. The need is for a choice, since an immediate sync is still the right default for a tester who wants the new level to take full effect.

I want the choice to be a mode that the existing actions respect. The alternative the code suggests is a second "no sync" variant of each action, but that doubles four entries to eight and copies the same three calls once more. It also gives no natural moment at which the held change is finally synced. A mode needs only two further entries, and releasing it supplies that moment.

The three calls are repeated in four places, so a condition around the last one would have to be repeated four times as well. I prefer to move the sequence into one private method, `ApplyAiLevel`, which takes the level and decides about the sync. The actions then only work out which level they want. The order stays level, property update, sync, and the comment describing that order moves to the method, where it can also mention the hold.

Two pieces of state are enough. `holdAiLevelSync` says whether requests are held, and `aiLevelSyncPending` says whether a level was set during the hold. With only the first, releasing would have to sync always, which is wasteful when nothing changed, or never, which would quietly leave the last level unsynced until something else asked for it. The second flag settles that, and a single boolean is sufficient because the request carries no level: one sync stands for any number of changes.

Both flags have to be fields. The header says every action is registered each time the `UserManager` event is delivered, so locals captured inside `AddDebug` would give each registration its own copy, and a hold set through one set of closures could be invisible to another. Fields are shared by all of them, which is also how the closures already reach `userManager`.

Take the custom action with the input "12". Under the present lines it parses to 12, sets level 12, publishes the update for 12 and requests a sync. With no hold the new lines do exactly those things in that order. With a hold they set level 12 and publish the update for 12, then mark a sync as pending and return. If the tester then enters "15" and releases the hold, exactly one `SyncCILNow` goes out after level 15 is in place, where the present lines would have sent two.

The input "-1" still means no change. The check stays in the action, in front of the call to `ApplyAiLevel`, so nothing is set and nothing becomes pending; holding, entering "-1" and releasing therefore publishes no sync. Text that is not a number still makes `Int32.Parse` throw before anything is applied, so a failed entry cannot leave a pending sync behind either.

Repeated use of the new entries must be harmless. Holding twice only sets the same flag again and keeps any pending mark. Releasing without a hold finds nothing pending and publishes nothing. On release I clear the pending flag before publishing, so a second release, or a duplicate registration of the same entry being run, does not send the request again. I choose two explicit entries over one toggle because the registration passes only a name and a function, so the menu probably has no means of showing which state a toggle is in.

I keep the hold in memory only. Storing it as a preference would let a tester forget about it and wonder days later why level changes no longer sync. A fresh instance starts with syncing on, which is the present behaviour. The cost is that a pending sync is lost if the game is closed during a hold; the level was still set locally, and a later sync from elsewhere probably picks it up, though that has to be checked on the CIL side.

The hold covers only the requests these actions make themselves. A sync requested by another part of the game still goes through, and a listener to `AiLevelPropertyUpdate` may react in its own way; neither is something this menu should block. If such a sync happens during a hold, the pending mark stays set and the release asks for one more. That is redundant but should be harmless, and tracking foreign syncs would be a lot of machinery for a debug aid. The new entries sit beside the AI-level ones, outside the CIL group, because those actions publish their sync request whether or not that group is registered.

A test should record what reaches the event bus. Without a hold, each of the four actions should yield one property update followed by one sync. With a hold, setting 12 and then 15 should yield two updates and no sync, and the release should add exactly one; a second release should add none. A hold with only "-1" entered should release silently, and after a release the next level action should sync immediately again. The header comment, which promises an immediate sync in every case, has to mention the hold as well.

@@ -2,7 +2,8 @@
  * Registers debug-menu actions for user settings through DebugChannel events. Start subscribes to
  * FacebookManager and UserManager provider events, and AddDebug runs inside the UserManager
  * handler, so every action is registered each time that event is delivered. The AI-level actions
- * set a level, publish an AiLevelPropertyUpdate and request an immediate CIL sync. The other
+ * set a level, publish an AiLevelPropertyUpdate and request an immediate CIL sync, unless that
+ * sync is on hold; releasing the hold requests one sync for the levels set meanwhile. The other
  * actions change the paying status, work the Facebook session or toggle time-source preferences.
  * The CIL group is registered only when the CIL module is enabled.
  */
@@ -29,6 +30,16 @@
         /// not when they are registered.
         /// </summary>
         private UserManager userManager;
+        /// <summary>
+        /// While true, the AI-level actions still set their level but do not request a CIL sync.
+        /// Kept in a field so that actions registered more than once share it. It is not stored,
+        /// so a new instance always starts with syncing on.
+        /// </summary>
+        private bool holdAiLevelSync = false;
+        /// <summary>
+        /// True when a level was set during the hold and its sync has not been requested yet.
+        /// </summary>
+        private bool aiLevelSyncPending = false;
 
         public DebugUserManager()
         {
@@ -47,16 +58,28 @@
             });
         }
 
+        /// <summary>
+        /// Shared by every AI-level action, always in the same order: set the level, publish the
+        /// property update, then request a sync. During a hold the sync is only marked as pending.
+        /// </summary>
+        private void ApplyAiLevel(int level)
+        {
+            userManager.userPlayer.SetLevel(level, true);
+            EventBus.Instance.Publish(new PlayerPropertiesChannel.AiLevelPropertyUpdate(level));
+            if (holdAiLevelSync)
+            {
+                aiLevelSyncPending = true;
+                return;
+            }
+            EventBus.Instance.Publish(new CilEventChannel.SyncCILNow());
+        }
+
         private void AddDebug()
         {
             eventBus.Publish<DebugChannel.AddDebugFunction>(new DebugChannel.AddDebugFunction { name = "UserManager/Reset ai level (default)", function = () =>
             {
-                // Each AI-level action follows the same order: set the level, publish the property
-                // update, then request a sync.
                 int defaultLevel = userManager.userPlayer.aiHelper.GetDefaultLevel();
-                userManager.userPlayer.SetLevel(defaultLevel, true);
-                EventBus.Instance.Publish(new PlayerPropertiesChannel.AiLevelPropertyUpdate(defaultLevel));
-                EventBus.Instance.Publish(new CilEventChannel.SyncCILNow());
+                ApplyAiLevel(defaultLevel);
             } });
 
             eventBus.Publish<DebugChannel.AddDebugFunction>(new DebugChannel.AddDebugFunction { name = "UserManager/Reset ai level (min)", function = () =>
@@ -64,17 +87,13 @@
                 // The minimum and maximum levels come from AutoOpponentMHModule settings, read at
                 // the moment the action runs.
                 int minLevel = LanmeLia.GetMHModule<AutoOpponentMHModule>().min_level.AsInt;
-                userManager.userPlayer.SetLevel(minLevel, true);
-                EventBus.Instance.Publish(new PlayerPropertiesChannel.AiLevelPropertyUpdate(minLevel));
-                EventBus.Instance.Publish(new CilEventChannel.SyncCILNow());
+                ApplyAiLevel(minLevel);
             } });
 
             eventBus.Publish<DebugChannel.AddDebugFunction>(new DebugChannel.AddDebugFunction { name = "UserManager/Reset ai level (max)", function = () =>
             {
                 int maxLevel = LanmeLia.GetMHModule<AutoOpponentMHModule>().max_level.AsInt;
-                userManager.userPlayer.SetLevel(maxLevel, true);
-                EventBus.Instance.Publish(new PlayerPropertiesChannel.AiLevelPropertyUpdate(maxLevel));
-                EventBus.Instance.Publish(new CilEventChannel.SyncCILNow());
+                ApplyAiLevel(maxLevel);
             } });
 
             eventBus.Publish<DebugChannel.AddDebugFunctionWithParam>(new DebugChannel.AddDebugFunctionWithParam { name = "UserManager/Reset ai level (custom)", functionWithParam = (value) =>
@@ -84,8 +103,24 @@
                 int i = Int32.Parse(value);
                 if (i!=-1) 
                 {
-                    userManager.userPlayer.SetLevel(i, true);
-                    EventBus.Instance.Publish(new PlayerPropertiesChannel.AiLevelPropertyUpdate(i));
+                    ApplyAiLevel(i);
+                }
+            } });
+
+            eventBus.Publish<DebugChannel.AddDebugFunction>(new DebugChannel.AddDebugFunction { name = "UserManager/AI level sync/Hold", function = () =>
+            {
+                // Affects only the sync requested by the AI-level actions above; syncs requested
+                // elsewhere still go through.
+                holdAiLevelSync = true;
+            } });
+            eventBus.Publish<DebugChannel.AddDebugFunction>(new DebugChannel.AddDebugFunction { name = "UserManager/AI level sync/Release", function = () =>
+            {
+                holdAiLevelSync = false;
+                // One sync covers every level set during the hold. Without such a change there is
+                // nothing to request.
+                if (aiLevelSyncPending)
+                {
+                    aiLevelSyncPending = false;
                     EventBus.Instance.Publish(new CilEventChannel.SyncCILNow());
                 }
             } });
